The span-on-span strategy does not accept the same resolvers in all its operations. Building a join works only when the resolver's RelData holds the strategy's own span columns, while checking whether a host relates to a foreign value works only when the resolver is itself a SpanOnSpanRangeRelationship. A relationship that joins correctly can therefore throw an InvalidCastException on the existence check, and the reverse. Both operations should accept either form, with the same SQL as today. A resolver offering neither should fail with an InvalidCastException in both. When both forms are present, RelData decides.

The two operations here need the same five column pairs but look for them in different places. BuildJoin casts res.RelData to SpanOnSpanRelationshipData, which Initialize fills. DoesHostHaveRelationshipToForeignValue ignores RelData and casts the resolver itself to SpanOnSpanRangeRelationship. Nothing in either signature warns about this: both take a plain RelationshipResolver. So whether a relationship is usable depends on which method is called.

The existence check is the worse half. A strategy is handed its resolver on each call, and the natural state for it to read is the data object it produced itself. A resolver that carries that object but is not a SpanOnSpanRangeRelationship joins without trouble and then throws on the first statement of the check, before any query text exists. The program calls SpanOnSpanStrategy.Register() at startup, so the strategy is really in use, and resolvers set up through it probably look exactly like this.

Take a host with table key [dbo].[Sign], span column RoadID and beginning point column BegMile, and a foreign entity with span 7 and range 2.0 to 3.5. With an ordinary resolver whose RelData is filled, the present check ends in an InvalidCastException. With the columns taken from RelData, the query counts [dbo].[Sign].RoadID where RoadID equals @foreignSpanID and BegMile lies between @foreignSpanLow and @foreignSpanUp, both ends included. The parameters are 7, 2.0 and 3.5, so a host row on span 7 at 3.5 makes the answer true, and if the only row on that span sits at 3.6 the answer is false.

The opposite case matters too. If a SpanOnSpanRangeRelationship holds its own pairs and its RelData is some other type, the check works today but BuildJoin throws at its cast. Repairing only the check would leave the strategy lopsided in the other direction, so I want one rule for where the span columns come from, used by both methods. That is a small private helper, GetSpanColumns, which takes the resolver and returns a SpanOnSpanRelationshipData. Condition already takes that type, so the join only changes where it gets its argument.

The order inside the helper needs some care. I look at RelData first and fall back to the resolver's own properties only when RelData is not the strategy's type. For joins that keeps every call that works now on precisely the same columns. For the check, a SpanOnSpanRangeRelationship that also carries the strategy's data would now read from the data instead of from itself. Both sets probably describe the same attributed properties, so the answer should not move, but it is worth confirming that nobody assigns different pairs to the resolver afterwards. The opposite order would risk the join picking up pairs on a resolver that were never set.

In the fallback the helper copies the five pairs into a new data object and returns it. I do not store that object in res.RelData. An existence check or a join builder should not alter the resolver it was handed, and other code may read RelData for its own purposes. The copy is five struct assignments, which is nothing next to a database call.

Simply swapping the cast in the check for the one BuildJoin uses would be shorter, but it would break callers who pass a SpanOnSpanRangeRelationship today and rely on its own properties. Having the check test both types by itself would work, yet it would leave the join unable to take the second form and would duplicate the decision the next time a method needs the columns. The shared helper avoids both problems.

A resolver that offers neither form is still a programming error, and I keep the direct cast at the end of the helper so that it fails with an InvalidCastException. The check behaves that way already. For the join there is a small difference: a null RelData passes the present cast, and the failure probably comes later as a null reference inside Condition. Under the new rule a plain resolver with null RelData fails at the cast, which points more directly at the real mistake. That difference should be stated openly.

The data object is not a resolver, so the check can no longer reach the host initializer through sosRel. It has to go through res.InputData.HostInitializer instead, which is the same object the old cast variable pointed to. The SQL text, the parameter names and the non-zero test on the parsed count stay as they are. The header comment and the summary on SpanOnSpanRelationshipData both describe the old split, so they need to say what is true afterwards.

Tests should cover both methods with both forms: an ordinary resolver with filled RelData, and a SpanOnSpanRangeRelationship whose RelData is null. For each pair the join text should be identical, and the check should give true at 3.5 and false at 3.6 for the range above. One more case should pass a resolver with neither and expect an InvalidCastException from both methods, and another should assert that RelData is unchanged after the fallback.

@@ -3,9 +3,10 @@
  * row-count check for a resolver passed in on each call. Initialize goes through
  * BuildPointOnSpanRelationship, which resolves the foreign entity initializer, builds the
  * relationship name, finds the five span columns by their attributes and throws if any is missing.
- * BuildJoin reads those columns from the resolver's RelData, while the existence check casts the
- * resolver itself to SpanOnSpanRangeRelationship, so each call needs the matching type or fails
- * with an InvalidCastException. The insert, data-set and instancing hooks do nothing.
+ * BuildJoin and the existence check both read those columns from the resolver's RelData, or from
+ * the resolver itself when it is a SpanOnSpanRangeRelationship without such data. A resolver that
+ * offers neither fails with an InvalidCastException. The insert, data-set and instancing hooks do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private static CustomEntityRelationshipType _SpanOnSpanType;
 
         /// <summary>
-        /// Per-relationship copy of the five span column pairs. Initialize fills it, and BuildJoin
-        /// reads it back through res.RelData.
+        /// Per-relationship copy of the five span column pairs. Initialize fills it, and
+        /// GetSpanColumns reads it back through res.RelData for the join and the existence check.
         /// </summary>
         sealed class SpanOnSpanRelationshipData : RelationshipTypeData
         {
@@ -178,9 +179,9 @@
                     // Only inner and left outer joins are built; any other value throws.
                     throw new ArgumentOutOfRangeException("joinType", joinType, null);
             }
-            // The cast needs res.RelData to be the SpanOnSpanRelationshipData made by this
-            // strategy; any other data type throws an InvalidCastException.
-            string joinCondition = Condition((SpanOnSpanRelationshipData)res.RelData, hostAliasString: hostAlias, foreignAlias: foreignAlias);
+            // The columns come from res.RelData or from the resolver itself; a resolver with
+            // neither throws an InvalidCastException.
+            string joinCondition = Condition(GetSpanColumns(res), hostAliasString: hostAlias, foreignAlias: foreignAlias);
 
             if (inverted)
             {
@@ -192,6 +193,33 @@
         }
 
         /// <summary>
+        /// Finds the five span column pairs of a resolver. The data object made by this strategy is
+        /// used when the resolver carries it. Otherwise the resolver has to be a
+        /// SpanOnSpanRangeRelationship holding the pairs itself; any other resolver throws an
+        /// InvalidCastException.
+        /// </summary>
+        static SpanOnSpanRelationshipData GetSpanColumns(RelationshipResolver res)
+        {
+            SpanOnSpanRelationshipData data = res.RelData as SpanOnSpanRelationshipData;
+            if (data != null)
+            {
+                return data;
+            }
+
+            // The pairs are copied to a new object and res.RelData is left as it is, so reading
+            // the columns never changes the resolver.
+            SpanOnSpanRangeRelationship sosRel = (SpanOnSpanRangeRelationship)res;
+            return new SpanOnSpanRelationshipData()
+            {
+                HostSpanIdentifier = sosRel.HostSpanIdentifier,
+                HostSpanBegPoint = sosRel.HostSpanBegPoint,
+                ForeignSpanIdentifier = sosRel.ForeignSpanIdentifier,
+                ForeignLowerSpan = sosRel.ForeignLowerSpan,
+                ForeignUpperSpan = sosRel.ForeignUpperSpan
+            };
+        }
+
+        /// <summary>
         /// Example with prefixes "[H]" and "[F]": "[H].SpanCol=[F].SpanCol AND
         /// [H].BegCol&gt;=[F].LowCol AND [H].BegCol&lt;=[F].UpCol". The verbatim string adds a line
         /// break and spaces.
@@ -216,22 +244,22 @@
         //-----------------------------------------------------------------------------------------
         public override bool DoesHostHaveRelationshipToForeignValue(RelationshipResolver res, IDBConnectionProvider connectionProvider, IEntityModel foreignEntity)
         {
-            // Unlike BuildJoin, this path reads the columns from the resolver object itself, so
-            // res must be a SpanOnSpanRangeRelationship with its five pairs set.
-            SpanOnSpanRangeRelationship sosRel = (SpanOnSpanRangeRelationship)res;
+            // The columns are found as in BuildJoin, so a resolver that can be joined can also be
+            // checked here.
+            SpanOnSpanRelationshipData sosRel = GetSpanColumns(res);
 
             // The foreign entity's own span id and range values become the three query parameters.
             object foreignSpanID = sosRel.ForeignSpanIdentifier.Key.GetValue(foreignEntity);
             object foreignSpanLow = sosRel.ForeignLowerSpan.Key.GetValue(foreignEntity);
             object foreignSpanUp = sosRel.ForeignUpperSpan.Key.GetValue(foreignEntity);
 
-            string condition = sosRel.InputData.HostInitializer.TableKey + "." + sosRel.HostSpanIdentifier.Value.Name + "=@foreignSpanID AND " + @"
-                  " + sosRel.InputData.HostInitializer.TableKey + "." + sosRel.HostSpanBegPoint.Value.Name + ">=@foreignSpanLow AND " + sosRel.InputData.HostInitializer.TableKey + "." + sosRel.HostSpanBegPoint.Value.Name + "<=@foreignSpanUp";
+            string condition = res.InputData.HostInitializer.TableKey + "." + sosRel.HostSpanIdentifier.Value.Name + "=@foreignSpanID AND " + @"
+                  " + res.InputData.HostInitializer.TableKey + "." + sosRel.HostSpanBegPoint.Value.Name + ">=@foreignSpanLow AND " + res.InputData.HostInitializer.TableKey + "." + sosRel.HostSpanBegPoint.Value.Name + "<=@foreignSpanUp";
 
             // Counts host rows, addressed by table key, on the same span whose beginning point is
             // inside the range. For span 7 and range 2.0 to 3.5, a host row at 3.5 counts and one
             // at 3.6 does not.
-            string checkHostToForeignQuery = "SELECT COUNT(" + sosRel.InputData.HostInitializer.TableKey + "." + sosRel.HostSpanIdentifier.Value.Name + ") FROM " + sosRel.InputData.HostInitializer.TableKey + " WHERE " + condition;
+            string checkHostToForeignQuery = "SELECT COUNT(" + res.InputData.HostInitializer.TableKey + "." + sosRel.HostSpanIdentifier.Value.Name + ") FROM " + res.InputData.HostInitializer.TableKey + " WHERE " + condition;
 
             // Any non-zero count parsed from the scalar's text means the relationship exists.
             return Int32.Parse(DAL.Inline.GetScalar(connectionProvider, checkHostToForeignQuery, "@foreignSpanID", foreignSpanID, "@foreignSpanLow", foreignSpanLow, "@foreignSpanUp", foreignSpanUp).ToString()) != 0;
